The cutting rectangle a landing produces at its start takes its whole size from the gap between the walking line and the left border. When the walking line runs closer to the left border than to the right one, the rectangle can stop short of the right border. When it runs on the left border, the rectangle collapses to nothing.

The rectangle should reach past the right border as well, with its depth following the larger gap. Staircases whose walking line is centred or nearer the right border must get the same rectangle as today, as must those whose right border is not met.

CreateDiffPoly2 builds a rectangle across the walking line at the landing start. It takes the vector from the left border hit to the first point of the cross line, doubles it, and uses that one vector for everything: one corner is p1 minus it, the next is p1 plus it, and the depth is the same vector turned by ninety degrees. The right border plays no part in the calculation.

That works only while the walking line is more than half as far from the left border as from the right. The rectangle extends twice the left gap to either side, so on the right it clears the border only if the right gap is less than twice the left one. Nothing in these lines checks that. A walking line set nearer the left side is a normal layout, and a rectangle meant for cutting is of little use if it leaves a strip of the stair uncovered.

The comment's own coordinates show it. With p1 at (0,0) and the left hit at (1,0), vector is (-2,0) and the corners are (2,0), (-2,0), (-2,-2) and (2,-2). If the right border crosses the same line at (-3,0), the rectangle ends at -2 and misses the last unit before the border. The extreme case is a walking line lying on the left border: pt1 equals p1, vector is (0,0), and all four corners fall on one point.

The fix is to ask the right border where it meets the cross line too, and to let the right-hand side grow when that gap is the larger one. In the example, the reach to the right becomes (-6,0), so the corners are (2,0), (-6,0), (-6,-6) and (2,-6). That is eight along the cross line and six deep, and the far edge now lies three units past the right border. The left edge stays at (2,0), exactly where it is today.

I considered making both sides use the larger gap, which would keep p1 in the middle. I reject that because the left edge is already correct: it lies past the left border by the left gap. Pushing it out further would only bring the cut closer to whatever is beyond that border, possibly another flight of the same staircase. I also considered sizing the right side purely from the right gap, but then a walking line nearer the right border would get a smaller rectangle than now, and nothing calls for that change.

So the rule is that the right-hand reach is the longer of the two doubled gaps. With a left gap of 0.7 and a right gap of 0.3, the reach remains 1.4 and the result matches the present one. With equal gaps it also matches. I compare with a tolerance of 1E-08, the same figure already passed to the border search, so rounding noise on a centred line does not shift the corners in their last digits.

Depth needs a decision, because it is derived from the same vector. If it kept following the left gap, the rectangle would still be a thin sliver for a walking line close to the left border, and would have no area at all for one lying on it. Letting it follow the longer reach gives a stair with gaps 0.3 and 0.7 the same depth, 1.4, that its mirror image has today. The depth stays on the same side of the cross line, because the reach points the same way as the old vector whenever the two borders lie on opposite sides of p1.

The right border may not be met at all. Today that does not matter to this method, and I do not want it to start returning null where it now returns a rectangle. In that case the reach falls back to the left one, so the outcome is unchanged. A missed left border keeps giving null, as the summary already says.

A less obvious case is a right border hit that lies on the same side of p1 as the left one. On a staircase that turns back on itself, the cross line could probably meet another part of the right border there. Taking such a hit would send the rectangle the wrong way and flip the depth. I therefore compare the directions of the two reaches and keep the left one when they oppose each other. That check is skipped when the left reach is practically zero, since its direction then means nothing and the right reach is the only usable size. Which crossing GetEleBeiPos reports when there are several still has to be checked. If it picks a distant one on the correct side, the rectangle will be larger than it needs to be.

When the walking line sits on the left border, the left edge passes through the border itself rather than beyond it. The rectangle then covers the full width between the two hits and beyond the right one, which is a real improvement over a single point. I do not add an invented margin on the left, because these lines give no figure to base it on.

L_SolidStair passes the result of CreateDiffPoly2 straight into a new Poly3, so the signature, the corner order and the null behaviour should stay as they are. Only the coordinates change, and only when the right gap is the larger. The comments need attention as well: the summary names the left border as the only source of the size, and the worked example describes a rectangle two deep. Both would mislead the next reader, so they should describe the new rule.

Tests should pin the corners for hits at (1,0) and (-3,0), expecting the far edge at -6 and a depth of 6. They should also confirm that a centred line and one nearer the right border give the same corners as today. Further cases worth having are a right border that is not met, a walking line lying on the left border, where the rectangle must have an area, and a right hit on the same side as the left one, where the left gap must still decide the size.

@@ -3,7 +3,8 @@
  * walking line from the parent's start minus mOffsetStart to mEndX plus mOffsetEnd. At each of
  * those distances, the walking line's jaMoved gives a cross line, and GetEleBeiPos finds where
  * that line meets a border curve. The results feed a landing outline, a set of border distances or
- * a cutting rectangle. CreateRailSolids separately samples a rail curve between two distances,
+ * a cutting rectangle, which is sized from the gaps to both borders.
+ * CreateRailSolids separately samples a rail curve between two distances,
  * places it at mLevelZ and sweeps a rail cross-section along it into solids.
  */
 using System;
@@ -73,9 +74,11 @@
 
 
         /// <summary>
-        /// Builds a rectangle across the walking line at the landing start, sized from the gap
-        /// between the cross line's first point and where that line meets the left border. A failed
-        /// jaMoved or missed border gives null.
+        /// Builds a rectangle across the walking line at the landing start. To the left of the
+        /// cross line's first point it extends twice the gap to the left border; to the right, and
+        /// in depth, it extends twice the larger of the gaps to the left and right borders. A failed
+        /// jaMoved or missed left border gives null; a missed right border leaves the left gap to
+        /// set the whole size.
         /// </summary>
         public Poly2 CreateDiffPoly2(StaircaseBase stair)
         {
@@ -93,18 +96,53 @@
             {
                 return null;
             }
-            // With p1 (0,0) and the border hit at (1,0), vector is (-2,0), giving corners (2,0),
-            // (-2,0), (-2,-2) and (2,-2): four along the cross line and two deep.
+            // vector runs from the left edge to p1, and reach runs from p1 to the right edge.
+            // With p1 (0,0), the left hit at (1,0) and the right hit at (-3,0), vector is (-2,0)
+            // and reach is (-6,0), giving corners (2,0), (-6,0), (-6,-6) and (2,-6): eight along
+            // the cross line and six deep.
             Vector2 vector = (line2.p1 - pt1) * 2;
+            Vector2 reach = GetRightReach(line2, vector, stair.CurveBorderRight);
             Vector2 vector1 = line2.p1 - vector;
-            Vector2 vector2 = line2.p1 + vector;
-            Vector2 vector3 = new Vector2(-vector.y, vector.x);
+            Vector2 vector2 = line2.p1 + reach;
+            Vector2 vector3 = new Vector2(-reach.y, reach.x);
             Poly2 poly2 = new Poly2();
             int num1 = poly2.Points.Add(vector1);
             int num2 = poly2.Points.Add(vector2);
             int num3 = poly2.Points.Add(vector2 + vector3);
             int num4 = poly2.Points.Add(vector1 + vector3);
             return poly2;
+        }
+
+        /// <summary>
+        /// Returns the vector from the cross line's first point to the right edge of the cutting
+        /// rectangle: twice the gap to the right border if that is longer than leftReach, otherwise
+        /// leftReach itself.
+        /// </summary>
+        private static Vector2 GetRightReach(Line2 crossLine, Vector2 leftReach, StairCurve rightCurve)
+        {
+            Vector2 ptRight = new Vector2();
+            double num = 0;
+            if (rightCurve.GetEleBeiPos(crossLine.p1, crossLine.p2, ref num, ref ptRight, 1E-08) < 0)
+            {
+                return leftReach;
+            }
+
+            Vector2 rightReach = (ptRight - crossLine.p1) * 2;
+            double leftLength = GetLength(leftReach);
+            // The tolerance keeps a centred walking line on exactly the left reach.
+            if (GetLength(rightReach) <= leftLength + 1E-08)
+            {
+                return leftReach;
+            }
+
+            // A right hit on the same side as the left border is not the far side of the landing.
+            // A left reach of practically zero has no direction to compare with.
+            double dot = leftReach.x * rightReach.x + leftReach.y * rightReach.y;
+            if (leftLength > 1E-08 && dot < 0)
+            {
+                return leftReach;
+            }
+            return rightReach;
         }
 
         /// <summary>
@@ -291,6 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// Length of a plan vector, used to compare the reaches of the cutting rectangle.
+        /// </summary>
+        private static double GetLength(Vector2 vector)
+        {
+            return Math.Sqrt(vector.x * vector.x + vector.y * vector.y);
+        }
+
 
     }
 }
